Changing the throttle interval while the game is running only affects objects when they are next rescheduled. Any object already waiting under the old interval keeps that delay. If someone lowers the interval from 60 to 2 seconds, or sets it to 0 to turn the throttle off, already-settled objects can still go most of a minute without a support check. The new setting should take effect promptly for objects this throttle has delayed. Timers the game set itself should not be touched.

Today the postfix moves m_updateTime to time plus IntervalSeconds times a jitter factor between 0.75 and 1.25, and nothing else remembers that deadline. The prefix only reads the timer to decide whether this call is due. After the plugin updates IntervalSeconds from its setting-changed handler, every object already scheduled keeps the deadline computed under the old value. Take an interval of 60 and an object checked at time 100 with a factor of 1: its next check is at 160. If the user sets the interval to 2 at time 101, that object still waits until 160. Setting 0 to disable the throttle has the same problem, because the postfix stops writing the timer but does not undo what it already wrote.

The fix has to tell our deadlines apart from the ones SUpdate sets for itself, probably its own shorter default and the timing during a fall. A blanket rule such as "never let m_updateTime be more than the current maximum delay ahead" would also shorten vanilla timers whenever the interval is small, and that is not what the task asks for. So I keep a per-instance record of the deadline the postfix last wrote. A ConditionalWeakTable fits because entries go away with the StaticPhysics objects, so destroyed pieces do not leak. If m_updateTime no longer equals the recorded value, SUpdate has replaced it since, and the record is dropped. Exact float equality is appropriate here, because we compare against the very value we stored.

In the prefix, before the due check, a deadline that is still ours and lies further ahead than the current interval allows gets pulled in. The allowed distance is IntervalSeconds times 1.25, the top of the jitter range. With the throttle on, I reschedule using a freshly jittered delay under the new interval rather than making the object due at once. A whole base of settled pieces would otherwise all check in the same frame right after the setting changes, which is the kind of burst the jitter exists to prevent. With the throttle off, there is no interval to jitter against, so the timer is set one second behind time. That makes the check due on this very call, since the prefix runs first and the due test right after it sees the new value. The postfix then leaves the timer to SUpdate. In the running example, at time 101 the gap of 59 exceeds 2.5, so the deadline becomes somewhere between 102.5 and 103.5.

Because the jittered delay is now computed in two places, it moves into one small helper. The comment about the 0.75 to 1.25 factor and the single-thread reliance on System.Random moves with it. The postfix keeps its early return for calls that were not due, for checks that started a fall, and for a disabled throttle. After writing the timer, it stores the same value in the table. ConditionalWeakTable is safe across threads on its own, so the existing caveat still only concerns Jitter. The class summary stays true.

Edge cases. An entry left behind when a fall starts, or when the throttle is off, simply mismatches on the next prefix and is removed. Raising the interval never triggers the pull-in, because the remaining gap is within the larger bound. A test should pin down three things. Lowering the interval pulls a throttled object's next check to within 1.25 times the new interval. Setting 0 makes such an object due on its next call. A timer that SUpdate moved itself is left unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace ValPerfPatcher;
@@ -14,6 +15,10 @@
 
     internal static float IntervalSeconds = 2f;
     private static readonly Random Jitter = new();
+
+    // The deadline this throttle last wrote into each object's m_updateTime, so a later change of
+    // IntervalSeconds can tell its own delays apart from ones SUpdate set itself.
+    private static readonly ConditionalWeakTable<StaticPhysics, Deadline> Deadlines = new();
 
     public static string Apply(Harmony harmony)
     {
@@ -34,6 +39,16 @@
     // Notes whether this call is due to run a check.
     private static void Prefix(StaticPhysics __instance, float time, out bool __state)
     {
+        // A delay set under an earlier, longer interval (or before the throttle was turned off) is
+        // pulled in to what the current setting allows, so a lowered interval applies at once.
+        if (Deadlines.TryGetValue(__instance, out var deadline))
+        {
+            ref var updateTime = ref _updateTime.Invoke(__instance);
+            if (updateTime != deadline.Value)
+                Deadlines.Remove(__instance);
+            else if (updateTime - time > Math.Max(IntervalSeconds, 0f) * 1.25f)
+                updateTime = deadline.Value = IntervalSeconds > 0f ? time + NextDelay() : time - 1f;
+        }
         // Decided before SUpdate runs, since SUpdate itself moves m_updateTime and may start a
         // fall.
         __state = !_falling.Invoke(__instance) && time > _updateTime.Invoke(__instance);
@@ -45,9 +60,18 @@
         // zero or a negative interval turns the throttle off.
         if (!__state || _falling.Invoke(__instance) || IntervalSeconds <= 0f)
             return;
-        // The factor runs from 0.75 to 1.25, so with 2 seconds the next check comes between 1.5
-        // and 2.5 seconds later. System.Random is not thread-safe, so this relies on SUpdate being
-        // called from one thread.
-        _updateTime.Invoke(__instance) = time + IntervalSeconds * (0.75f + 0.5f * (float)Jitter.NextDouble());
+        var next = time + NextDelay();
+        _updateTime.Invoke(__instance) = next;
+        Deadlines.GetValue(__instance, _ => new Deadline()).Value = next;
+    }
+
+    // The factor runs from 0.75 to 1.25, so with 2 seconds the next check comes between 1.5
+    // and 2.5 seconds later. System.Random is not thread-safe, so this relies on SUpdate being
+    // called from one thread.
+    private static float NextDelay() => IntervalSeconds * (0.75f + 0.5f * (float)Jitter.NextDouble());
+
+    private sealed class Deadline
+    {
+        public float Value;
     }
 }
